The camera shakes do not finish where they should. A direction shake adds a per-frame step to its offset, so it passes beyond its destination and never comes back exactly to zero. A decreasing shake subtracts power each frame, so on the last frame, or after one long frame, the power goes below zero and the shake still jolts. A shake with zero length divides by zero. Each shake should work out its offset from how far it has run. Decreasing shakes and direction shakes then end at exactly zero, whatever the frame times are.

Each shake keeps a remaining `duration` and lowers it by `Time.deltaTime` in `UpdateShake`. `HasEnded` is true once that value is at or below zero. The offsets come from integration. `SimpleShake` and `RotationShake` take `powerOffset * Time.deltaTime` off `power` every frame when `decreasingPower` is set. `DirectionShake` adds `offsetTo * Time.deltaTime` to `positionOffset` until its own `durationTo` runs out, and after that adds `offsetFrom * Time.deltaTime`. None of these accumulations is tied to where the shake should be at a given moment. They only hold on average, and frame times are not averages.

Take the direction shake the movement tests build: destination (1,0), 0.1 s out and 0.1 s back, at a steady 0.016 s per frame. `offsetTo` is (10,0). After six frames `durationTo` is 0.004, still positive. The seventh frame pushes it to -0.012 and sets `reached`, but that frame has already added its full step, so the offset is 1.12 and has passed the destination. `duration` started at 0.2 and reaches zero on frame 13. The six frames of return take off 0.96, which leaves the offset at 0.16 on the frame where `HasEnded` becomes true. The shake never returns to zero. Whatever reads it last, probably the shake controller that keeps a list of `CameraShake`, sees the camera left 0.16 units to one side.

The decreasing power shakes have the same kind of fault. The player uses `SimpleShake(0.5f, 0.1f, true)`, so `powerOffset` is 5. At 0.016 s per frame the seventh frame takes `duration` to -0.012 and `power` to 0.5 - 7 × 0.08 = -0.06. The circle sample scaled by a negative power is still a nonzero jitter, so the last frame shakes when it should be still. A single hitch is worse. One 0.2 s frame takes the power from 0.5 to 0.5 - 1.0 = -0.5. The only frame the shake gets is then a full-strength jolt instead of a fade. `RotationShake` does the same with `Random.Range(-power/2, power/2)`. And a zero duration makes `power / duration` infinite, so the offset becomes infinite or NaN.

The cause is the same in every case. Each subclass derives its per-second rate once and then trusts that the frames add up to exactly the duration. The fix is to give up the running sums and compute each offset from progress, meaning how much of the shake's original length has passed. Progress can be clamped, and it can be made exactly 1 on the frame where `duration` reaches zero. Every end value then follows directly.

I could instead patch each class on its own terms. I could clamp `power` at zero, or in `DirectionShake` subtract the overshoot when `durationTo` goes negative and snap the offset to zero on the last frame. That would need three separate corrections that all solve the same problem. Each would still build its value from a sum that can drift, and the next shake someone writes would have to remember the same tricks. The base class already owns `duration` and `HasEnded`, so it is the right place for one timer that every subclass reads from.

The base class gets a protected `totalDuration` that holds the length the shake started with. A `StartTimer` method sets both `duration` and `totalDuration`. An `Advance` method lowers `duration` by `Time.deltaTime` exactly as before and returns progress. Progress is 1 when `duration` is at or below zero or when the shake has no positive length. Otherwise it is `Mathf.Clamp01(1 - duration / totalDuration)`. `duration` stays public and keeps its meaning as remaining time, so `HasEnded` and any caller that reads it behave as today. `Mathf` and `Time` both come from UnityEngine, which the file already imports.

`SimpleShake` and `RotationShake` lose `powerOffset`. `power` now holds the starting value, and each frame uses `power * (1 - progress)` when decreasing and `power` unchanged otherwise. The non-decreasing case behaves exactly as now. It shakes at full strength every frame, including the last, and I leave that alone because the task concerns the decreasing and directional ends. I keep the comment on the rotation angle range because it is still true. I replace the comment about drop per second, since there is no longer any per-second rate. Its example moves into the new comment: power 2 over 0.5 s is 1 at 0.25 s and 0 on the final frame.

`DirectionShake` stores `destination`, `durationTo` and `durationFrom` as given, and the `reached` flag and both velocity fields go away. From progress it gets the elapsed time as `progress * totalDuration`. Before `durationTo` the offset is `destination * (elapsed / durationTo)`. After that it is `destination * Clamp01(1 - (elapsed - durationTo) / durationFrom)`. At progress 1 it is set to `Vector2.zero` explicitly, not left to the formula. The reason is that `durationTo + durationFrom - durationTo` need not equal `durationFrom` exactly in floating point, and I want the final frame to be an exact zero, not a tiny leftover.

With the new lines the same test shake at 0.016 s per frame gives 0.96 at frame 6. At frame 7 the elapsed time is 0.112, which is in the return phase, so the offset is 1 - 0.012/0.1 = 0.88. The offset never goes past the destination. At frame 12 `duration` is 0.008, so the offset is 1 - 0.092/0.1 = 0.08. At frame 13 `duration` is at or below zero and the offset is exactly zero. The player's decreasing shake at frame 6 has progress 0.96 and power 0.02, and on frame 7 its power is exactly 0. A single 0.2 s frame gives progress 1 and no movement at all, where today it gives a jolt of up to 0.5.

Two edge cases change. A zero or negative total length now counts as already finished. A decreasing shake then produces zero offset and a direction shake returns to zero on its first update, instead of producing infinities or NaN. The branch conditions rule out the other division by zero. The first branch runs only when `elapsed < durationTo`, and since elapsed is never negative that means `durationTo` is positive. The second branch runs only when progress is below 1, which means `totalDuration` is positive, and then elapsed lies in [durationTo, durationTo + durationFrom), so `durationFrom` is positive there. A direction shake with `durationFrom` of zero goes to the destination in a straight line and snaps back on the final frame, which is the closest sensible reading of "return instantly".

Every constructor keeps its signature and argument order. `positionOffset`, `angleOffset`, `scaleOffset`, `duration` and `HasEnded` keep their names and types, so the calls in the player and the movement tests compile unchanged. They keep the same lengths and the same number of frames, because `duration` falls at the same rate. The only differences a caller will notice are the intermediate values and the final frame. The direction peak is at most the destination rather than slightly past it. Decreasing and directional shakes end at zero. `CameraBounds` is not affected.

The file header says subclasses lower duration and write an offset. I adjust it to say that offsets come from how far the shake has run, so that decreasing and directional shakes finish at zero offset. That is no longer just an accident of frame timing.

A test should step frames of known, deliberately uneven lengths. It should check that a `DirectionShake` toward (1,0) never reports an x offset above 1 and reports exactly (0,0) on the update where `HasEnded` first becomes true. It should also check that a decreasing `SimpleShake` given one frame longer than its whole duration reports a zero `positionOffset` and a decreasing `RotationShake` in the same case reports a zero `angleOffset`. A zero-length shake of each kind should give finite offsets, and the decreasing and directional ones should be zero.

@@ -1,8 +1,9 @@
 /*
  * Holds static camera-edge values and a family of per-frame camera shakes. CameraBounds computes
  * the world-space edges, size and center once in Awake from its orthographic camera. Each
- * CameraShake subclass lowers duration by the frame time in UpdateShake and writes a position or
- * angle offset. A caller reads these offsets until HasEnded reports a duration at or below zero.
+ * CameraShake subclass lowers duration by the frame time in UpdateShake and sets a position or
+ * angle offset from how far the shake has run, so decreasing and directional shakes finish at zero
+ * offset. A caller reads these offsets until HasEnded reports a duration at or below zero.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,28 @@
 
 	public float duration;
 
+	// Length the shake was started with; progress is read against it rather than built up from
+	// frame-by-frame steps, so a long or uneven frame cannot carry an offset past its end value.
+	protected float totalDuration;
+
+	protected void StartTimer(float duration)
+	{
+		this.duration = duration;
+		totalDuration = duration;
+	}
+
+	// Lowers duration by the frame time and returns how far the shake has run, from 0 at the start
+	// to exactly 1 once duration reaches zero. A shake started with no length counts as finished.
+	protected float Advance()
+	{
+		duration -= Time.deltaTime;
+
+		if(totalDuration <= 0 || duration <= 0)
+			return 1;
+
+		return Mathf.Clamp01(1 - duration / totalDuration);
+	}
+
 	public virtual void UpdateShake()
 	{
 
@@ -54,94 +77,81 @@
 public class SimpleShake : CameraShake
 {
 	float power;
-	float powerOffset;
 	bool decreasingPower;
 
 	public SimpleShake(float power, float duration, bool decreasingPower)
 	{
 		this.power = power;
-		this.duration = duration;
 		this.decreasingPower = decreasingPower;
 
-		// This is the drop per second that brings power to zero exactly as duration runs out;
-		// power 2 over 0.5 s falls by 4 per second.
-		powerOffset = power / duration;
+		StartTimer(duration);
 	}
 
 	public override void UpdateShake()
 	{
-		duration -= Time.deltaTime;
+		float progress = Advance();
 
-		if(decreasingPower)
-		{
-			power -= powerOffset * Time.deltaTime;
-		}
+		// Decreasing power follows a straight line from its starting value to zero at the end of
+		// the shake; power 2 over 0.5 s is 1 at 0.25 s and 0 on the frame the shake ends.
+		float currentPower = decreasingPower ? power * (1 - progress) : power;
 
-		positionOffset = UnityEngine.Random.insideUnitCircle * power;
+		positionOffset = UnityEngine.Random.insideUnitCircle * currentPower;
 	}
 }
 public class RotationShake : CameraShake
 {
 	float power;
-	float powerOffset;
 	bool decreasingPower;
 	
 	public RotationShake(float power, float duration, bool decreasingPower)
 	{
 		this.power = power;
-		this.duration = duration;
 		this.decreasingPower = decreasingPower;
 		
-		powerOffset = power / duration;
+		StartTimer(duration);
 	}
 	
 	public override void UpdateShake()
 	{
-		duration -= Time.deltaTime;
+		float progress = Advance();
 		
-		if(decreasingPower)
-		{
-			power -= powerOffset * Time.deltaTime;
-		}
+		// Decreasing power fades linearly to zero at the end of the shake and never below it.
+		float currentPower = decreasingPower ? power * (1 - progress) : power;
 
 		// The angle in degrees spans the whole power, so power 10 gives a value between -5 and 5.
-		angleOffset = UnityEngine.Random.Range(-power/2,power/2);
+		angleOffset = UnityEngine.Random.Range(-currentPower/2,currentPower/2);
 
 	}
 }
 
 public class DirectionShake : CameraShake
 {
-	Vector2 offsetTo;
-	Vector2 offsetFrom;
+	Vector2 destination;
 	float durationTo;
-	bool reached;
+	float durationFrom;
 	
 	public DirectionShake(Vector2 destination, float durationTo, float durationFrom)
 	{
+		this.destination = destination;
 		this.durationTo = durationTo;
-		this.duration = durationTo + durationFrom;
+		this.durationFrom = durationFrom;
 
-		// These are per-second velocities: out toward destination over durationTo, then back by
-		// the same distance over durationFrom; destination (1,0) over 0.2 s moves 5 units per
-		// second.
-		offsetTo = destination/durationTo;
-		offsetFrom = -destination/durationFrom;
+		StartTimer(durationTo + durationFrom);
 	}
 	
 	public override void UpdateShake()
 	{
-		duration -= Time.deltaTime;
+		float progress = Advance();
+		float elapsed = progress * totalDuration;
 
-		if(!reached)
-		{
-			positionOffset += offsetTo * Time.deltaTime;
-
-			durationTo -= Time.deltaTime;
-			if(durationTo <= 0)
-				reached = true;
-		}
+		// The offset is placed from the time spent so far: out toward destination over durationTo,
+		// then back over durationFrom. It reaches destination without passing it, and the frame
+		// the shake ends sets it to exactly zero.
+		if(progress >= 1)
+			positionOffset = Vector2.zero;
+		else if(elapsed < durationTo)
+			positionOffset = destination * (elapsed / durationTo);
 		else
-			positionOffset += offsetFrom * Time.deltaTime;
+			positionOffset = destination * Mathf.Clamp01(1 - (elapsed - durationTo) / durationFrom);
 	}
 }
